The helpers that bind our plain and decimal text inputs repeat the same placeholder, hint, text, error and decimal-limit bindings in overload after overload. The decimal versions differ only in how the title is supplied and whether hint visibility is bound, yet each spells out the whole list. Adjusting one shared binding means finding every copy, and a missed copy leaves some screens behaving differently. Please have each shared group of bindings stated once. Existing calls must keep compiling and produce the same bindings, in the same order and with the same modes.

The text input helpers grow by overload, and each overload restates its complete list of bindings. The plain input with an error expression binds title, placeholder, hint text and entered text, then adds the error text. The decimal versions bind placeholder, hint text, entered text, error text and decimal limit in exactly the same sequence each time. What really distinguishes them is a few lines, and those are hard to spot among the repeated ones.

The cost is in maintenance. If the placeholder of a decimal input ever needs another source or another mode, the same line has to be changed in each decimal overload. The compiler does not help if one is missed, because every copy is valid by itself. The result would be two inputs of the same type that behave differently depending on which arguments the screen happens to pass.

I start by looking for overloads whose bindings are a strict extension of another's, because those can simply call the smaller one. The plain input with error text qualifies: its first four bindings are the title, placeholder, hint and text that its summary already describes as the same as the overload above. So it can call that overload and then bind ErrorTextInternal. The order comes out the same, since the error was already last.

The decimal overload taking titleId also qualifies. After its title binding it goes through placeholder, hint text, entered text, error, MaxDecimalPlaces, HintLabel.Hidden and EnabledInternal. The overload without a title creates those seven in that same order. Binding the title and then calling the titleless overload therefore gives the same eight descriptions in the same sequence.

The overload with titleExpression looks like a candidate too, but it is not one. It goes from MaxDecimalPlaces straight to EnabledInternal and never binds HintLabel.Hidden, which its summary states outright. Sending it through the titleless overload would create an additional binding on Hidden with a null source expression. That is a change in behaviour, however the library treats a null there, and a refactoring has no business introducing it.

That is why I want one private method for the five bindings common to the decimal inputs: placeholder, hint text, entered text, error text and decimal limit. The titleless overload calls it and adds hint visibility and enabled state. The titleExpression overload binds its title, calls it and adds only enabled state. The name BindDecimalTextInputCore says what it is, and keeping it private means no new surface for callers.

An alternative is a single private method with a flag deciding whether Hidden is bound. I decide against it, because the flag would hide the one interesting difference between the overloads inside a condition. With the shared part stopping at the decimal limit, each public method still shows its own particular bindings as ordinary statements. Passing the title as a nullable argument has the same weakness, and would also need a choice between a resource key and an expression.

Another tempting step is to share the placeholder and hint bindings between the plain and the decimal inputs. That would need a common type exposing PlaceholderInternal and HintLabel. CiDecimalTextInput may well derive from something suitable, but nothing in these methods establishes it, so I would be relying on a guess. Keeping the shared method typed to CiDecimalTextInput avoids the question and still removes most of the repetition.

Overload selection deserves care, since several methods share a name and some parameters have identical types. I pass the optional arguments by name. In the plain case, leaving out errorExpression rules out the overload making the call, because that parameter is required there. In the decimal case, supplying neither titleId nor titleExpression leaves only the titleless overload applicable. Neither call can resolve back to its own method and recurse, and the names also make it harder to swap two expressions of the same type.

Take a decimal input bound with titleId "Volume", placeholderId "Enter", hintId left as the empty string, and expressions for error, limit, hint and enabled. Under the present lines that gives eight bindings: the title from TextResource["Volume"], the placeholder from TextResource["Enter"], the hint text from TextResource[""], then text, error, limit, Hidden and enabled. Under the new lines the title is bound first, the shared method contributes the next five, and the titleless overload finishes with Hidden and enabled. The keys, order and modes match.

Now take the same input with a title expression in place of the key. Today it gets seven bindings, with none on Hidden. Afterwards it gets the title, the five shared ones and the enabled state, which is again seven with none on Hidden. This is the example that would expose the wrong simplification, because calling the titleless overload would have made it eight.

Omitted arguments keep their meaning. An expression that defaults to null is forwarded as null and still reaches To, and an empty placeholder or hint key is still looked up. I add no check that skips such bindings, since that would alter what the control receives. The lambdas over TextResource capture the key parameter of the shared method instead of that of the public one, but the captured string is the same, so the lookup should resolve identically.

The comments have to move along with the code. The remark that the entered text has no explicit mode belongs beside the single remaining TextInternal binding for decimals, and the explanation of the two hint label bindings belongs where Hidden is bound. The summaries should also say how the overloads relate: the titleId overload passes through the titleless one, so a binding added there reaches both, and the titleExpression overload stays apart on purpose. Without that note, someone could later fold it in and bring Hidden along.

A test should pin down the descriptions each public overload produces: the target path, the source path, the mode and the order. The most valuable cases are the titleExpression overload having nothing on HintLabel.Hidden, and the titleId overload producing each target once. A case with omitted placeholder and hint keys would confirm that empty strings are still forwarded. Since the controls are iOS views, such tests probably need to run on a simulator or device, and how to inspect the collected descriptions still has to be checked.

@@ -5,7 +5,8 @@
  * on the overload, they also bind error text, a decimal-place limit, hint visibility and enabled
  * state one-way. The profit/loss helper instead binds three inner data sources (price, pips or
  * points, and profit and loss), each with its own text, focus, placeholder and decimal limit, plus
- * a shared currency and error text.
+ * a shared currency and error text. Overloads of the text-input helpers that only extend another
+ * overload call it, and the bindings common to all decimal inputs are kept in one private method.
  */
 using System;
 using System.Linq.Expressions;
@@ -62,11 +63,16 @@
             where TOwningTarget : class, IMvxBindingContextOwner
             where TSource : ITextSourceHolder
         {
-            set.Bind(textInput).For(t => t.TitleInternal).To(vm => vm.TextResource[titleId]).OneWay();
-            set.Bind(textInput).For(t => t.PlaceholderInternal).To(vm => vm.TextResource[placeholderId]).OneWay();
-            set.Bind(textInput).For(t => t.HintLabel.InternalText).To(vm => vm.TextResource[hintId]).OneWay();
-
-            set.Bind(textInput).For(t => t.TextInternal).To(bindedTo);
+            // Leaving out errorExpression selects the overload above, which binds the labels and
+            // the entered text.
+            set.BindTextInput(
+                textInput,
+                bindedTo,
+                titleId,
+                placeholderId: placeholderId,
+                hintId: hintId
+            );
+
             // Error text is one-way, so validation messages come only from the view model.
             set.Bind(textInput).For(t => t.ErrorTextInternal).To(errorExpression).OneWay();
         }
@@ -92,24 +98,26 @@
             where TSource : ITextSourceHolder
         {
             set.Bind(textInput).For(t => t.TitleInternal).To(vm => vm.TextResource[titleId]).OneWay();
-            set.Bind(textInput).For(t => t.PlaceholderInternal).To(vm => vm.TextResource[placeholderId]).OneWay();
-            set.Bind(textInput).For(t => t.HintLabel.InternalText).To(vm => vm.TextResource[hintId]).OneWay();
-
-            // The entered text has no explicit mode, unlike every other binding here.
-            set.Bind(textInput).For(t => t.TextInternal).To(bindedTo);
-            set.Bind(textInput).For(t => t.ErrorTextInternal).To(errorExpression).OneWay();
-            // The decimal-place limit, hint visibility and enabled state all flow one-way from the
-            // view model to the control.
-            set.Bind(textInput).For(t => t.MaxDecimalPlaces).To(maxDecimalPlaces).OneWay();
-            // Two bindings target the hint label: its text comes from hintId above, and its
-            // visibility comes from the hint expression.
-            set.Bind(textInput).For(t => t.HintLabel.Hidden).To(hint).OneWay();
-            set.Bind(textInput).For(t => t.EnabledInternal).To(enabledExpression).OneWay();
+
+            // With no title argument this selects the overload without a title, which creates all
+            // the remaining bindings.
+            set.BindDecimalTextInput(
+                textInput,
+                bindedTo,
+                errorExpression: errorExpression,
+                maxDecimalPlaces: maxDecimalPlaces,
+                placeholderId: placeholderId,
+                hintId: hintId,
+                hint: hint,
+                enabledExpression: enabledExpression
+            );
         }
 
         /// <summary>
         /// Variant whose title comes from a view model expression instead of a TextResource key. It
-        /// has no hint-visibility parameter, so HintLabel.Hidden is not bound.
+        /// has no hint-visibility parameter, so HintLabel.Hidden is not bound. For that reason it
+        /// uses the shared decimal bindings directly and does not call the overload without a
+        /// title, which does bind HintLabel.Hidden.
         /// </summary>
         public static void BindDecimalTextInput<TOwningTarget, TSource>(
             this MvxFluentBindingDescriptionSet<TOwningTarget, TSource> set,
@@ -127,19 +135,24 @@
         {
             // The expression-based title is one-way, like the keyed titles in the other overloads.
             set.Bind(textInput).For(t => t.TitleInternal).To(titleExpression).OneWay();
-            set.Bind(textInput).For(t => t.PlaceholderInternal).To(vm => vm.TextResource[placeholderId]).OneWay();
-            set.Bind(textInput).For(t => t.HintLabel.InternalText).To(vm => vm.TextResource[hintId]).OneWay();
-
-            set.Bind(textInput).For(t => t.TextInternal).To(bindedTo);
-            set.Bind(textInput).For(t => t.ErrorTextInternal).To(errorExpression).OneWay();
-            set.Bind(textInput).For(t => t.MaxDecimalPlaces).To(maxDecimalPlaces).OneWay();
+
+            set.BindDecimalTextInputCore(
+                textInput,
+                bindedTo,
+                errorExpression,
+                maxDecimalPlaces,
+                placeholderId,
+                hintId
+            );
+
             set.Bind(textInput).For(t => t.EnabledInternal).To(enabledExpression).OneWay();
         }
 
         /// <summary>
         /// Variant with no title parameter, so TitleInternal is not bound. Otherwise it binds the
         /// same placeholder, hint, text, error, decimal-limit, hint-visibility and enabled targets
-        /// as the titleId overload.
+        /// as the titleId overload. That overload calls this one after binding its title, so a
+        /// binding added here reaches both.
         /// </summary>
         public static void BindDecimalTextInput<TOwningTarget, TSource>(
             this MvxFluentBindingDescriptionSet<TOwningTarget, TSource> set,
@@ -155,12 +168,18 @@
             where TOwningTarget : class, IMvxBindingContextOwner
             where TSource : ITextSourceHolder
         {
-            set.Bind(textInput).For(t => t.PlaceholderInternal).To(vm => vm.TextResource[placeholderId]).OneWay();
-            set.Bind(textInput).For(t => t.HintLabel.InternalText).To(vm => vm.TextResource[hintId]).OneWay();
-
-            set.Bind(textInput).For(t => t.TextInternal).To(bindedTo);
-            set.Bind(textInput).For(t => t.ErrorTextInternal).To(errorExpression).OneWay();
-            set.Bind(textInput).For(t => t.MaxDecimalPlaces).To(maxDecimalPlaces).OneWay();
+            set.BindDecimalTextInputCore(
+                textInput,
+                bindedTo,
+                errorExpression,
+                maxDecimalPlaces,
+                placeholderId,
+                hintId
+            );
+
+            // Two bindings target the hint label: its text comes from hintId in the shared
+            // bindings, and its visibility comes from the hint expression. Hint visibility and
+            // enabled state both flow one-way from the view model to the control.
             set.Bind(textInput).For(t => t.HintLabel.Hidden).To(hint).OneWay();
             set.Bind(textInput).For(t => t.EnabledInternal).To(enabledExpression).OneWay();
         }
@@ -220,5 +239,32 @@
             set.Bind(profitLossTextInput.PnlDataSource).For(p => p.MaxDecimalPlaces).To(pnlDecimalPlaces);
             set.Bind(profitLossTextInput.PipsOrPointsDataSource).For(p => p.MaxDecimalPlaces).To(pipsOrPointsDecimalPlaces);
         }
+
+        /// <summary>
+        /// Bindings common to every BindDecimalTextInput overload: placeholder, hint text, entered
+        /// text, error text and decimal-place limit. Title, hint visibility and enabled state are
+        /// left to the overloads, which do not all bind them alike. Null expressions are handed to
+        /// To() as given.
+        /// </summary>
+        private static void BindDecimalTextInputCore<TOwningTarget, TSource>(
+            this MvxFluentBindingDescriptionSet<TOwningTarget, TSource> set,
+            CiDecimalTextInput textInput,
+            Expression<Func<TSource, object>> bindedTo,
+            Expression<Func<TSource, object>> errorExpression,
+            Expression<Func<TSource, object>> maxDecimalPlaces,
+            string placeholderId,
+            string hintId
+        )
+            where TOwningTarget : class, IMvxBindingContextOwner
+            where TSource : ITextSourceHolder
+        {
+            set.Bind(textInput).For(t => t.PlaceholderInternal).To(vm => vm.TextResource[placeholderId]).OneWay();
+            set.Bind(textInput).For(t => t.HintLabel.InternalText).To(vm => vm.TextResource[hintId]).OneWay();
+
+            // The entered text has no explicit mode, unlike every other binding here.
+            set.Bind(textInput).For(t => t.TextInternal).To(bindedTo);
+            set.Bind(textInput).For(t => t.ErrorTextInternal).To(errorExpression).OneWay();
+            set.Bind(textInput).For(t => t.MaxDecimalPlaces).To(maxDecimalPlaces).OneWay();
+        }
     }
 }
